The usage text advertises -u/--user, -s/--server and -p/--password, but the parser never reads them. Only -l/--login is honoured, and -l is missing from the usage text. Someone who follows the help output gets no user, server or password, and nothing tells them why. Someone who wants to keep the password out of a combined user:password@host value has no other way to pass it.

The three documented options should work. When they are combined with -l, they should override the matching part of it. A password given on its own should trigger login, just as one inside -l does. The help text should describe -l and this precedence.

ProcessArgs reads the connection details from exactly one place. It calls GetFirstValue("l", "login") and, if that returns something, runs _connSpecRegEx over it to fill mUserName, mPassword and mServerName. mConnectAndLogin is set only when the pass group matched. PrintUsage, however, lists "-u or --user", "-s or --server" and "-p or --password" as if they were separate options. It never mentions -l at all. The help output therefore describes an interface the parser does not implement, and the one option that actually works is undocumented.

The cause is simply that ProcessArgs never looks up those three names. Nothing else in the file reads them either. Today an invocation like "-u admin -s host1 -p pw" leaves UserName, ServerName and Password all null and ConnectAndLogin false, exactly as if nothing had been passed. VimClient calls StartLogin with only the Profiling setting from this object and puts VICommandLine into the login spec. It then probably falls back to an interactive prompt or fails to connect, without any hint that the options were ignored.

I could trim the usage text so it matches the code, but that throws away a sensible feature. A separate password option is also the only way to give a password that contains '@'. The regex's pass group is [^@]*, so a password with '@' can never survive the combined form. I prefer to make the documented options real.

The new lookups sit directly after the login block and use the same two-name form, GetFirstValue("u", "user") and so on. That form is already used for -l, so the parser probably accepts a short and long alias this way. Each value is applied only when it is non-null, so an absent option leaves whatever -l produced. This gives the separate options precedence over the combined value. That is the natural reading: the more specific option wins, and a user can take a saved -l value and swap one part.

For example, "-l admin@host1 -s host2" currently yields user "admin", no password and server "host1". With the new lines it yields user "admin", no password and server "host2". Another example is "-l admin -p pw". Today "admin" has no '@', so the regex fails, user and host become empty strings, Password stays null and ConnectAndLogin stays false. Afterwards user and server are still the empty strings from the failed match, Password is "pw", and ConnectAndLogin is true.

The password option sets mConnectAndLogin = true, mirroring the pass-group branch. A password is what marks the session for automatic login in the existing code, and it would be surprising if the same password meant different things depending on how it was spelled. The user and server options do not touch mConnectAndLogin, again matching the -l path, where "admin@host1" fills both without requesting login. An empty value passed to -p sets an empty password and requests login. That is the same as "admin:@host1" today, because the pass group then matches an empty string and Success is true. Whether VimClient copes with a password but no server is its own concern and still has to be checked. The -l path already allows an empty host through a failed match, so this adds no new kind of state.

There is one naming question. -s and -p look like they could collide with the -log letters 's' and 'p' or with "sync-timeout". But the -log letters are characters inside the -log value, not option names, and "sync-timeout" is a distinct name. The utility parser probably matches names exactly, as it must already do to keep "l" and "log" apart. The -i/--ignorecert line in the usage stays as it is; this task is only about the login details.

Several comments become false and need mending. The header says only that the login value is split by a regex, so it must now mention the overriding options. The mPassword summary says it stays null unless the login value contains a colon, which is no longer the only way to set it. The comment inside the login block says UserName, Password and ServerName all stay null without -l, which is also no longer true.

PrintUsage gains a line for -l describing the combined form, and the -u/-s/-p lines say which part of --login each one overrides. The rest of the usage text, the usage header line and the order of the other lines stay as they are. No property names or types change, so VimClient's reads of SyncTimeout, Profiling, DumpLogOnExit and VICommandLine are unaffected. A caller passing only -l sees identical results, because the new lookups return null and change nothing.

A test should pin down several things. -u, -s and -p alone fill the three properties, and -p sets ConnectAndLogin. Each separate option overrides its part of a full -l value while the other parts survive. -u and -s without -p leave ConnectAndLogin false. An -l value without '@', combined with -p, gives empty user and server but a password and a login request. Finally, a run with only -l behaves exactly as before.

@@ -2,7 +2,8 @@
  * Turns the program's arguments into read-only settings. ParseCommandLine takes the process name
  * from the environment and wraps the given arguments in the utility parser. ProcessArgs then reads
  * each option once and stores the results in private fields, which getter-only properties expose.
- * A login value of the form user[:password]@host is split by a regular expression, the -log
+ * A login value of the form user[:password]@host is split by a regular expression, and the
+ * separate user, server and password options override the matching parts of it; the -log
  * letters become trace flags, and a timeout is kept only when it is a positive integer. Two
  * options set a process-wide assert flag instead of a field. Until ParseCommandLine runs, the
  * properties return their defaults and PrintUsage has no process name.
@@ -27,7 +28,8 @@
         private string mUserName;
 
         /// <summary>
-        /// Stays null unless the login value contains a colon after the user part.
+        /// Stays null unless the login value contains a colon after the user part or a -p or
+        /// --password value is given; the separate option wins when both are present.
         /// </summary>
         private string mPassword;
 
@@ -198,7 +200,8 @@
 
             // user - server
             string connectionSpec = mCommandLine.GetFirstValue("l", "login");
-            // Without a -l or --login value, UserName, Password and ServerName all stay null.
+            // Without a -l or --login value, UserName, Password and ServerName stay null unless
+            // the separate user, server and password options below supply them.
             if (connectionSpec != null)
             {
                 // The pattern is not anchored, and the password part cannot hold '@', so the host
@@ -216,6 +219,29 @@
                     mConnectAndLogin = true;
                 }
                 mServerName = match.Groups["host"].Value;
+            }
+
+            // The separate options take precedence over the parts of the login value, so
+            // "-l admin@host1 -s host2" connects to host2 as admin. A password given this way
+            // requests login exactly as a password inside the login value does, while a user or
+            // server alone does not.
+            string userName = mCommandLine.GetFirstValue("u", "user");
+            if (userName != null)
+            {
+                mUserName = userName;
+            }
+
+            string serverName = mCommandLine.GetFirstValue("s", "server");
+            if (serverName != null)
+            {
+                mServerName = serverName;
+            }
+
+            string password = mCommandLine.GetFirstValue("p", "password");
+            if (password != null)
+            {
+                mPassword = password;
+                mConnectAndLogin = true;
             }
 
             // Locale stays null when the option is not given.
@@ -329,9 +355,10 @@
             Console.WriteLine("   -v or --reportversion sends a string to stdout and exits");
             Console.WriteLine("   -log <type> defines the type of info to log; type can be any combination of the letters ewcqsd, representing errors, warnings, critical info, quick info, server messages and detailed info respectively; it can be preceded by a + to add to the default setting ewcq");
             Console.WriteLine("      Note: You must redirect stdout to get results - ask a Windows guru why.");
-            Console.WriteLine("   -u or --user <username> ");
-            Console.WriteLine("   -s or --server <servername> ");
-            Console.WriteLine("   -p or --password <password> ");
+            Console.WriteLine("   -l or --login <username>[:<password>]@<servername> sets user, password and server in one value; a password requests login");
+            Console.WriteLine("   -u or --user <username> overrides the user part of --login");
+            Console.WriteLine("   -s or --server <servername> overrides the server part of --login");
+            Console.WriteLine("   -p or --password <password> overrides the password part of --login and requests login");
             Console.WriteLine("   -locale <locale> ");
             Console.WriteLine("   -i or --ignorecert yes will ignore certificate problems in SSL");
             Console.WriteLine("   -h or --help displays this help document.");
